Code that depends on which narrative interactions are completed can only ask again and compare. Nothing announces that a completion happened, that a restored snapshot took one back, or that a progress wipe cleared everything, so anything shown from an earlier answer goes stale silently. Let interested code be told, per interaction, when its completed status really changes, in either direction, and only once the whole state is consistent. Interactions whose status stays the same must not be reported. Changing the state from inside such a reaction should be refused with a clear error. Code that does not listen must see no difference.

This class is the mutable record of which narrative interactions the player has finished, and three operations change it. Complete adds one Id and returns whatever the set's Add returns. Restore empties the set and refills it from a validated temporary set. Reset just clears. None of them tells anyone else that something changed. The bool from Complete reaches only its direct caller, and Restore and Reset return void.

That matters because the code that changes this state and the code that reads it are not the same. The meta progression coordinator completes, restores and resets, while the dialogue scene controller and the run route factory ask HasCompleted. A reader that asked once and built something on the answer has no way to learn that the answer is out of date. Its only option is to keep asking, and it has to know every Id it cares about in order to do so.

The rollback path makes a naive solution wrong. The coordinator captures a snapshot, calls Complete, and can later call Restore with that earlier snapshot, probably when saving fails. If I announced only completions, a listener would hear that an interaction is done and never hear that it was undone. So the notification has to carry a direction, and Restore and Reset have to take part in it on equal terms with Complete.

I settle on one event, CompletionChanged, carrying the Id and a bool that says whether the interaction is now completed. Two separate events would invite a subscriber to hook up the positive one and forget the other. A bare "something changed" signal would be smaller, but it pushes the comparison back onto every listener, which is the very work I want to remove. Raising the event from the coordinator instead would miss any code that holds the state directly, and the state is the only place that knows what really changed.

In Complete the existing Add result already separates a new Id from a repeated one. I return false early for a repeat and notify only when the Id is new, then return true. Take "tutorial.completed" on an empty state. Today the first call returns true and the second returns false, and nothing else happens. Afterwards the return values are identical, but the first call also raises the event once with that Id and true, and the second raises nothing.

Restore needs more care, since clearing and refilling throws away the information about what differs. Before touching the set I compute two differences: Ids held now but absent from the restored set, and Ids in the restored set that are not held now. Removing the first group and adding the second leaves exactly the restored contents, the same result that clearing and refilling gives. An Id present on both sides falls into neither group, so it is never announced.

A concrete rollback: the state holds "tutorial.completed" and "guard.intro", and the snapshot holds only "tutorial.completed". The present lines clear both and add one back, so the set ends with one Id and nobody hears of it. With the new lines the revoked group is "guard.intro", the added group is empty, the final set is the same single Id, and listeners get one call, "guard.intro" with false. Restoring a snapshot equal to the current state raises nothing at all.

Timing is the next question. In both Restore and Reset the mutation finishes before the first handler runs, so a handler that queries any Id gets the final answer and not some halfway mixture. For that reason I leave the order within one operation unspecified, apart from revocations coming before additions in Restore. The changes are all in force already, so sorting them would buy a listener nothing, and a documented order would be one more promise to keep.

Reentrancy is the real trap. Suppose two subscribers listen and the first one calls Reset while reacting to a completion. The second would be told about the reset first and about the completion afterwards, and would end up believing the wrong thing. Checking the current status before each call would not cure that, because the multicast invocation is already under way. I prefer a plain rule: while notifications are being delivered, Complete, Restore and Reset throw InvalidOperationException. Reading stays allowed, since the flag is consulted only by the operations that change something.

The flag is cleared in a finally block, so a handler that throws does not leave the state locked forever. I let such an exception travel to whoever made the change. Swallowing it here would hide a fault in a class that has no means of reporting it. The price is that the handlers still waiting are skipped, but the data is complete by then, even for a restore. I write this into the event's remarks, because a subscriber has to know it.

Another point for those remarks is that a true notification does not mean the progress is stored. Complete runs in memory, and the coordinator can still go back to its earlier snapshot. A listener that must act only after a save should not treat this event as that signal. Lifetime matters as well: this state probably outlives individual scenes, so a scene object that subscribes has to unsubscribe when it goes away. That is ordinary event discipline, and it belongs with whoever subscribes.

Existing callers keep what they have. Without subscribers the flag goes up and down around calls that do nothing, so the new refusal can never trigger for them. Complete still rejects an uninitialized Id first, with the same exception. The comment in Restore about validating before Clear needs new wording, because Clear no longer appears there and because a handler can now throw after the change. It is a validation failure, specifically, that leaves the state untouched.

Tests should pin down the pairs received rather than only counts: one true for a first completion and none for a repeat, one false for the rollback above, and a false for each Id held when Reset runs. A restore that swaps one Id for another should give the false before the true, and a handler reading the state during the first call should already see both changes. One more test should have a handler call Complete, expect InvalidOperationException, and then check that a later Complete from outside works again.

@@ -11,6 +11,22 @@
     {
         private readonly HashSet<NarrativeInteractionId> _completedInteractionIds =
             new HashSet<NarrativeInteractionId>();
+
+        private bool _isNotifying;
+
+        /// <summary>
+        /// Сообщает, что статус interaction изменился: true, когда она стала завершённой;
+        /// false, когда завершение снято через Restore или Reset.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается после полного изменения state и только для Id, чей статус действительно
+        /// изменился. Restore сначала сообщает о снятых Id, затем о добавленных; в остальном
+        /// порядок не гарантируется. Значение true не означает, что progress уже сохранён.
+        /// Обработчик может читать state, но не менять его: Complete, Restore и Reset в это время
+        /// выбрасывают <see cref="InvalidOperationException" />. Исключение обработчика получает
+        /// код, изменивший state, а оставшиеся уведомления пропускаются.
+        /// </remarks>
+        public event Action<NarrativeInteractionId, bool> CompletionChanged;
 
         /// <summary>
         /// Уникальное количество завершённых interactions.
@@ -38,6 +54,9 @@
         /// <exception cref="ArgumentException">
         /// <paramref name="interactionId" /> не инициализирован.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Вызов сделан из обработчика <see cref="CompletionChanged" />.
+        /// </exception>
         /// <returns>
         /// True, когда interaction была добавлена этим вызовом; false, если Id уже
         /// присутствовал.
@@ -45,7 +64,14 @@
         public bool Complete(NarrativeInteractionId interactionId)
         {
             EnsureInteractionId(interactionId);
-            return _completedInteractionIds.Add(interactionId);
+            EnsureNotNotifying();
+            if (!_completedInteractionIds.Add(interactionId))
+            {
+                return false;
+            }
+
+            NotifyCompletionChanged(new[] { interactionId }, true);
+            return true;
         }
 
         /// <summary>
@@ -59,8 +85,10 @@
                 throw new ArgumentNullException(nameof(snapshot));
             }
 
-            // Everything is validated into a temporary set before Clear, so a throw leaves the
-            // current state untouched.
+            EnsureNotNotifying();
+
+            // Everything is validated into a temporary set before any change, so a validation
+            // failure leaves the current state untouched.
             var restoredIds = new HashSet<NarrativeInteractionId>();
             for (int index = 0; index < snapshot.CompletedInteractionCount; index++)
             {
@@ -75,11 +103,17 @@
                 }
             }
 
-            _completedInteractionIds.Clear();
-            foreach (NarrativeInteractionId interactionId in restoredIds)
-            {
-                _completedInteractionIds.Add(interactionId);
-            }
+            var revokedIds = new HashSet<NarrativeInteractionId>(_completedInteractionIds);
+            revokedIds.ExceptWith(restoredIds);
+            var addedIds = new HashSet<NarrativeInteractionId>(restoredIds);
+            addedIds.ExceptWith(_completedInteractionIds);
+
+            // Both differences are applied before the first notification, so handlers only ever
+            // see the final state.
+            _completedInteractionIds.ExceptWith(revokedIds);
+            _completedInteractionIds.UnionWith(addedIds);
+            NotifyCompletionChanged(revokedIds, false);
+            NotifyCompletionChanged(addedIds, true);
         }
 
         /// <summary>
@@ -108,7 +142,38 @@
         /// </summary>
         public void Reset()
         {
+            EnsureNotNotifying();
+            var revokedIds = new HashSet<NarrativeInteractionId>(_completedInteractionIds);
             _completedInteractionIds.Clear();
+            NotifyCompletionChanged(revokedIds, false);
+        }
+
+        private void NotifyCompletionChanged(
+            IEnumerable<NarrativeInteractionId> interactionIds,
+            bool isCompleted)
+        {
+            _isNotifying = true;
+            try
+            {
+                foreach (NarrativeInteractionId interactionId in interactionIds)
+                {
+                    CompletionChanged?.Invoke(interactionId, isCompleted);
+                }
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
+        }
+
+        private void EnsureNotNotifying()
+        {
+            // A nested change would reach later subscribers before the change that caused it.
+            if (_isNotifying)
+            {
+                throw new InvalidOperationException(
+                    "Narrative state нельзя менять из обработчика CompletionChanged.");
+            }
         }
 
         private static void EnsureInteractionId(NarrativeInteractionId interactionId)
